A power scheme records which weekdays it starts on and at what time, but it cannot say when it will next start or when it last took effect. Any code that wants to show "next run" or work out which scheme is active right now has to rebuild the weekday and time-of-day arithmetic itself. The scheme should answer both questions for any given moment. A StartDays value that holds no real weekday should be treated as a scheme that never starts. Validation and the days-and-time display should then agree with that answer.

The class already models a weekly schedule: StartDays is a set of weekday flags and StartTime carries the time of day at which the scheme starts. The only question it answers about that schedule is whether it occurs on a given day. Anything that needs an actual moment, such as the next start to display or the last start that decides which scheme is in force now, has to combine the day flags with the time of day itself, and every caller that does so risks a slightly different answer.

I want two members on the scheme itself. One gives the first start strictly after a given moment. The other gives the latest start at or before it. Choosing strict and non-strict comparisons this way makes the pair split time cleanly. At the exact start moment the scheme counts as already started: the previous start is that moment, and the next start is the following scheduled day. That is what an "active since" calculation needs, and it avoids a moment that belongs to both or to neither.

Both methods return a nullable DateTime. A scheme with no usable day never starts, and null says that more honestly than a sentinel such as DateTime.MinValue, which this class already uses as a default elsewhere. A NewInstance scheme has StartDays 0 until days are set, so the null case is common, not exotic.

The search is a simple loop over whole days starting from the date of the given moment: today, then each following day for Next, or each earlier day for Previous. For each day I add StartTime.TimeOfDay to the candidate date and ask OccursOnDay whether that day is in the set. I reuse OccursOnDay instead of testing the flags again. That way the weekday-to-bit rule lives in one place, and the new answers cannot disagree with the existing one. The date part of StartTime is ignored on purpose, because only its time of day means anything for a weekly schedule.

The loop covers eight days, offsets 0 through 7, not seven. Consider a scheme that starts only on Mondays at 07:30, asked at Monday 2024-05-13 08:00. Offset 0 gives 2024-05-13 07:30, which is not after the given moment, so it is skipped. The next Monday is offset 7, so Next returns 2024-05-20 07:30. Previous for the same moment returns 2024-05-13 07:30 at offset 0. Eight consecutive days contain every weekday at least once, plus today's weekday twice. So whenever any real day bit is set, the loop always finds an answer. The trailing return null exists only to satisfy the compiler.

A second example is a scheme for Monday and Friday at 07:30, asked at Wednesday 2024-05-15 10:00. Next skips Wednesday and Thursday and returns Friday 2024-05-17 07:30. Previous skips Wednesday and Tuesday and returns Monday 2024-05-13 07:30. Today neither value can be had from the class without writing this arithmetic by hand.

The "no usable day" case needs care. StartDays is a flags value. It can probably be loaded from stored data or cast with bits that are not one of the seven weekdays. Such a value is non-zero, yet no day ever matches it. I add a private constant holding the OR of the seven named weekday members and test StartDays against it before searching. If the intersection is empty, both methods return null at once. The loop would also end and return null in that case, but the early exit states the intent and skips eight pointless checks.

That mask exposes an inconsistency elsewhere in the class. The indexer rejects StartDays only when it equals 0, and the TimeAndDays format prints "never occurs" only when it equals 0. A value made only of unknown bits passes validation as a scheme that has days. In the TimeAndDays format, as the comment above that test describes, it would go on to build the "every ... @" text with no day names in it. Meanwhile the new methods say it never starts. I change both tests to intersect with the same constant. For the common case, StartDays 0, nothing changes: validation still returns PowerScheme_StartDaysMustHaveValue, and the format still returns "never occurs". Only the unknown-bits case moves, from valid to invalid and from an empty day list to "never occurs". Error and IsValid both run through the indexer, as the class comment says, so they follow automatically. The indexer's doc comment said StartDays "must not be 0", which no longer describes the rule, so I reword it. The comment above the format test gets the same correction.

Using named enum members for the constant, and not a literal such as 127, keeps the constant free of assumptions about bit positions. If the enum's layout were different, the constant would still be exactly "the seven days". Because it is const and static, it adds no instance field. Serialization, the reflective copy and the XML attributes are all unaffected. Nothing in the stored format changes.

Edge cases follow from DateTime arithmetic. The result takes its Kind from the moment passed in, because Date, AddDays and adding a TimeSpan all preserve Kind. A caller passing local time gets local time back, and the Kind of StartTime plays no part. Near the ends of the DateTime range, AddDays throws ArgumentOutOfRangeException. That happens for Next within about eight days of MaxValue and for Previous within a week of MinValue. I let that propagate, since a schedule question asked at those extremes is a caller error, and clamping would hide it. Daylight-saving transitions are not adjusted. The candidate is wall-clock date plus time of day, which is what a user who picked "07:30 on Mondays" expects.

Other options exist. I could add a collection-level "which scheme is active" method. That belongs with the schedule collection and depends on a per-scheme answer anyway, so the per-scheme methods come first. I could also fold the search into the existing TimeAndDays formatting, but that mixes text with calculation and still leaves callers without the raw value. Callers compare schemes by Id and read settings such as IsBuiltIn, BasedOn and the timeout values. None of them depends on the two tests I tighten, beyond the stricter validity for unknown bits.

Tests should pin down several behaviours. Next excludes the exact start moment and Previous includes it. The single-weekday case wraps a full week in both directions: Next from just after today's start, and Previous from just before it landing on the prior week. The Monday-and-Friday example gives the dates above. StartDays 0 and a value made only of unknown bits both give null from both methods, fail validation with the existing message, and format as "never occurs". The Kind of the argument carries through to the result. A time-of-day from StartTime whose date part is far in the past must still be applied to the candidate date and not to that stored date.

@@ -5,7 +5,8 @@
  * round-trips as attributes of one element: WriteXml emits every setting and ReadXml parses them
  * back, filling defaults for some missing attributes. Validation through IDataErrorInfo covers
  * Name and StartDays; Error and IsValid both run the same list of property names through the
- * indexer.
+ * indexer. Next and previous start moments are worked out from the weekdays in StartDays and
+ * the time of day of StartTime; a StartDays value holding no weekday never starts.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,12 @@
 
 		string user;
 		DateTime changeDate;
+
+		/// <summary>
+		/// Every weekday a scheme can start on; StartDays bits outside this mask never start it.
+		/// </summary>
+		private const DaysOfWeek AllDays = DaysOfWeek.Sunday | DaysOfWeek.Monday | DaysOfWeek.Tuesday |
+			DaysOfWeek.Wednesday | DaysOfWeek.Thursday | DaysOfWeek.Friday | DaysOfWeek.Saturday;
 		
 		/// <summary>
 		/// A new Guid keeps the scheme distinct from every other under Equals; all other fields
@@ -204,6 +211,47 @@
 				return false;
 		}
 
+		/// <summary>
+		/// The first start strictly after the given moment: a day in StartDays at the time of day
+		/// of StartTime, with the date part of StartTime ignored. A start exactly at the given
+		/// moment counts as already past. Returns null when StartDays holds no weekday.
+		/// </summary>
+		public DateTime? NextOccurrence(DateTime from)
+		{
+			if ((StartDays & AllDays) == 0)
+				return null;
+
+			TimeSpan timeOfDay = StartTime.TimeOfDay;
+			// Eight days are checked because a scheme that starts only on today's weekday, at a
+			// time already passed, next starts on the same weekday one week later.
+			for (int offset = 0; offset <= 7; offset++)
+			{
+				DateTime candidate = from.Date.AddDays(offset) + timeOfDay;
+				if (candidate > from && OccursOnDay(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The latest start at or before the given moment, which is when the scheme last took
+		/// effect. Returns null when StartDays holds no weekday.
+		/// </summary>
+		public DateTime? PreviousOccurrence(DateTime from)
+		{
+			if ((StartDays & AllDays) == 0)
+				return null;
+
+			TimeSpan timeOfDay = StartTime.TimeOfDay;
+			for (int offset = 0; offset <= 7; offset++)
+			{
+				DateTime candidate = from.Date.AddDays(-offset) + timeOfDay;
+				if (candidate <= from && OccursOnDay(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
 		#endregion
 
 
@@ -242,10 +290,10 @@
 			else if (pattern == SchemeFormatPattern.TimeAndDays)
 			{
 				string display;
-				// With no day bits set there is no time to show. Otherwise, for example, Monday
+				// With no weekday bits set there is no time to show. Otherwise, for example, Monday
 				// and Friday at 07:30 gives "every mo fr @ " followed by the short time in the
 				// current culture.
-				if (this.StartDays == 0)
+				if ((this.StartDays & AllDays) == 0)
 					return "never occurs";
 				else
 				{
@@ -421,8 +469,8 @@
 			}
 		}
 		/// <summary>
-		/// Name must be non-empty and at most 30 characters, and StartDays must not be 0; any other
-		/// column name always passes with null.
+		/// Name must be non-empty and at most 30 characters, and StartDays must hold at least one
+		/// weekday; any other column name always passes with null.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -437,7 +485,7 @@
 				}
 				if (columnName == "StartDays")
 				{
-					if (StartDays == 0)
+					if ((StartDays & AllDays) == 0)
 						return CommonStrings.PowerScheme_StartDaysMustHaveValue;
 				}
 				return null;
